Node ID validation for the port settings view is written out twice: once for typing in the ID box and once for committing the ID on Enter or on leaving the box. Each copy spells out the same length, above-127 and zero checks as three separate branches, and each branch repeats the same "report, clear the check flag, restore the stored ID" steps. That is six near-identical blocks for one rule, so any change to the accepted range has to be made in six places. Please consolidate this without changing what the user sees or what gets stored.

While the user types, `txtPortID_TextChanged` screens the text with a chain of three tests. A trimmed length above 3 is rejected, a value above 127 from `Convert.ToUInt32` is rejected, and zero from `Convert.ToByte` is rejected. Each rejecting branch shows the "Input Node ID is invalid!" box, sets `portManager.mainForm.checkNodeID` to false, writes the stored `m_nodeID` back into the box and returns. `DoTxtPortIDValueChange` opens with the same three tests. Its branches differ only in calling `ShowInvalidNodeID(showDialog)` instead of `MessageBox.Show`. So the one rule "a node ID is 1 to 127 and at most three characters" is written out twice, and the rejection steps six times.

I want one predicate for the rule and one routine for the rejection. The predicate takes the text and returns the three tests joined with `||` in their present order. The rejection routine takes `showDialog`, calls `ShowInvalidNodeID`, clears `checkNodeID` and restores the stored ID, in exactly the order both chains use today. Each chain then collapses to one `if` on the predicate that calls the rejection routine and returns. The "unchanged ID" branch in the typing handler and the `else` block with the duplicate lookup in the commit method stay as they are.

The order of the tests matters, and short-circuit evaluation keeps it. A length test ahead of any conversion, and the `> 127` test ahead of `Convert.ToByte`, mean that `ToByte` only ever sees a value that fits in a byte. With "999", the old chain passes the length test, gets 999 from `ToUInt32`, rejects it and never calls `ToByte`, which would overflow. The joined expression does the same: the second operand is true, so the third is never evaluated. With "0", both versions pass the first two tests and reject on `ToByte` returning 0.

Routing the typing handler through `ShowInvalidNodeID(true)` instead of its own `MessageBox.Show` changes nothing visible. The `true` branch of `ShowInvalidNodeID` makes the same call, with the same text, caption, buttons and icon. That lets both paths share one rejection routine instead of two nearly identical ones. I considered keeping the typing handler's direct `MessageBox.Show` and only sharing the flag-and-restore part. That would leave a separate shape for the same rejection, which is the duplication I want gone.

Some rejections deliberately stay out of the shared routine. The final non-numeric branch of `DoTxtPortIDValueChange` shows the error and restores the ID but does not clear `checkNodeID`. Folding it in would change that flag. The duplicate-ID branch has its own message. Both stay as written.

The comment about writing the stored ID back raising `TextChanged` again sat in the first branch of the typing handler. It now belongs on the rejection routine, where the write happens for both callers. The re-raised event still arrives with the stored value, so it still falls into the "unchanged ID" branch and sets `checkNodeID` back to true, as before. The summary on `DoTxtPortIDValueChange` says it "repeats" the checks. I reword it to say it applies the same length, range and zero checks as typing, so it stays accurate.

Take "200" typed while the stored ID is 5. Today the typing handler passes the length test, rejects on 200 > 127, shows the dialog, clears `checkNodeID` and puts "5" back. Under the new code the predicate returns true on its second operand and the rejection routine does the same three things in the same order. When leaving the box with "0", today the commit method reaches the zero branch, `ShowInvalidNodeID(false)` adds "Error: The Node ID 0 is invalid for ..." to the info list, and "5" is restored. The new path produces the same line, because `ShowInvalidNodeID` still reads the box before the restore overwrites it.

A test should pin the boundaries through both paths: "1" and "127" accepted, "0", "128" and "999" rejected without an exception, and "1000" rejected. For the Enter path it should check that `checkNodeID` ends true after a rejection and that the box shows the stored ID. It should also confirm that a silent commit of an invalid value adds exactly one line to `txtInfor` and shows no dialog.

@@ -130,38 +130,17 @@
             // fails the 127 check, "1000" fails the length check and "0" fails the zero check.
             if (CanPortManger.IsNumber(txtPortID.Text) && portManager != null)
             {
-                if (this.txtPortID.Text.Trim().Length > 3)
-                {
-                    MessageBox.Show("Input Node ID is invalid!", "Advantech CANopen Utility", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    portManager.mainForm.checkNodeID = false;
-                    // Writing the stored ID back raises `TextChanged` again, this time with the
-                    // stored value.
-                    this.txtPortID.Text = portManager.CurrentTreeNode.canPort.m_nodeID.ToString();
+                if (IsNodeIDOutOfRange(this.txtPortID.Text))
+                {
+                    RejectNodeID(true);
                     return;
                 }
                 else
-                    if (Convert.ToUInt32(this.txtPortID.Text) > 127)
+                    if (this.txtPortID.Text == portManager.CurrentTreeNode.canPort.m_nodeID.ToString())
                     {
-                        MessageBox.Show("Input Node ID is invalid!", "Advantech CANopen Utility", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        portManager.mainForm.checkNodeID = false;
-                        this.txtPortID.Text = portManager.CurrentTreeNode.canPort.m_nodeID.ToString();
+                        portManager.mainForm.checkNodeID = true;
                         return;
                     }
-                    else
-                        if (Convert.ToByte(this.txtPortID.Text) == 0)
-                        {
-                            MessageBox.Show("Input Node ID is invalid!", "Advantech CANopen Utility", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            portManager.mainForm.checkNodeID = false;
-                            this.txtPortID.Text = portManager.CurrentTreeNode.canPort.m_nodeID.ToString();
-                            return;
-                        }
-                        else
-                            if (this.txtPortID.Text == portManager.CurrentTreeNode.canPort.m_nodeID.ToString())
-                            {
-                                portManager.mainForm.checkNodeID = true;
-                                return;
-                            }
 
                 //标记操作位
                 if (!Objdict.nodeViewChange)
@@ -216,7 +195,29 @@
         }
 
         /// <summary>
-        /// Commits a typed node ID. It repeats the length, range and zero checks, then ignores an
+        /// True when the text is longer than three characters, above 127 or zero. The checks run
+        /// in that order, so `Convert.ToByte` only sees values that already fit in a byte.
+        /// </summary>
+        private bool IsNodeIDOutOfRange(string text)
+        {
+            return text.Trim().Length > 3
+                || Convert.ToUInt32(text) > 127
+                || Convert.ToByte(text) == 0;
+        }
+
+        /// <summary>
+        /// Reports an invalid node ID, clears `checkNodeID` and puts the stored ID back in the box.
+        /// Writing the stored ID back raises `TextChanged` again, this time with the stored value.
+        /// </summary>
+        private void RejectNodeID(bool showDialog)
+        {
+            ShowInvalidNodeID(showDialog);
+            portManager.mainForm.checkNodeID = false;
+            this.txtPortID.Text = portManager.CurrentTreeNode.canPort.m_nodeID.ToString();
+        }
+
+        /// <summary>
+        /// Commits a typed node ID. It applies the same length, range and zero checks as typing, then ignores an
         /// unchanged ID and rejects one already in the network's hashtable. Every rejection
         /// restores the stored ID to the box.
         /// </summary>
@@ -225,31 +226,12 @@
 
             if (CanPortManger.IsNumber(txtPortID.Text) && portManager != null)
             {
-                if (this.txtPortID.Text.Trim().Length > 3)
-                {
-                    ShowInvalidNodeID(showDialog);
-
-                    portManager.mainForm.checkNodeID = false;
-                    this.txtPortID.Text = portManager.CurrentTreeNode.canPort.m_nodeID.ToString();
+                if (IsNodeIDOutOfRange(this.txtPortID.Text))
+                {
+                    RejectNodeID(showDialog);
                     return;
                 }
                 else
-                    if (Convert.ToUInt32(this.txtPortID.Text) > 127)
-                    {
-                        ShowInvalidNodeID(showDialog);
-                        portManager.mainForm.checkNodeID = false;
-                        this.txtPortID.Text = portManager.CurrentTreeNode.canPort.m_nodeID.ToString();
-                        return;
-                    }
-                    else
-                        if (Convert.ToByte(this.txtPortID.Text) == 0)
-                        {
-                            ShowInvalidNodeID(showDialog);
-                            portManager.mainForm.checkNodeID = false;
-                            this.txtPortID.Text = portManager.CurrentTreeNode.canPort.m_nodeID.ToString();
-                            return;
-                        }
-                        else
                         {
                             //项目中同带该ID，不允许修改
                             if (this.txtPortID.Text == portManager.CurrentTreeNode.canPort.m_nodeID.ToString())
